Mix rules only ever come in position order, so a player holding props for one rule far down the list has to scroll past everything they cannot make yet. The module can already say whether something is mixable, but not bring those rules forward. We want an opt-in setting on the mix module that puts the rules mixable from the held props ahead of the rest, with position order kept inside each group. It should stay right after a successful mix and whenever the list is asked for. With the setting off, which is the default, nothing changes.

The order of the rules is decided in two spots today, and both do the same thing: InitRules takes the list it is given and sorts it with a comparison on position, and ReplyList does so again with the list that comes from the server. Nothing else feeds into the order. What the player holds plays no part in it, even though CheckMixAble works out exactly that information for every rule it visits.

CheckMixAble throws the useful half of its work away. It walks the rules, sets mixAble for each one, and stops at the first that passes, returning only hasMixAble. A caller learns that some rule can be mixed but not which. So the test I need exists already, but it is buried in a nested loop and cannot be asked about a single rule. The first step is to give that inner loop its own method, IsRuleMixAble, and have both CheckMixAble and the ordering use it.

That extraction must not shift the answer CheckMixAble gives. The present inner loop fails a rule when GetProp returns null or when prop.count is below holder.count, and breaks on the first such input. A rule whose inputs list is empty never enters the loop and keeps mixAble true. The new method returns false on the same condition and true after the loop, so an empty list still passes. With no rules at all, both forms return false. The lookups also happen in the same sequence, since the outer loop still stops at the first rule that passes.

The setting itself is a property on the module, mixAbleFirst, off by default. The module is registered as new MixModule(moduleMng), and that line has to keep compiling and keep behaving as it does, so I leave the constructor alone. Whoever wants the other order can set the property in an object initializer at that point, or flip it later from a toggle on the screen. Because a toggle is a likely use, the setter puts the current rules in order straight away instead of waiting for the next load.

I considered putting the check inside the sort comparison, comparing mixability first and position second. It reads compactly, but it would look props up again for every comparison, many times per rule. Sorting by position as now and then moving the passing rules forward is simpler to reason about. FindAll collects them in their current order, RemoveAll takes them out while leaving the others in order, and InsertRange puts them back at the front. Each rule is tested twice, and nothing alters the held props between the two passes, so they agree.

Another option is to leave the order alone and hand out a separate filtered list. I prefer not to, because every screen that walks rules would then need to merge two lists to show the full set. Reordering the one list means a consumer that simply draws it from top to bottom needs no change. It also fits the documented behaviour of InitRules, which keeps the given list object and sorts it in place: the three list operations work on that same object, so a caller that keeps a reference to it sees the new order too.

Take three rules at positions 1, 2 and 3 that need 3, 1 and 2 of the same prop, with 2 held. The present lines give 1, 2, 3, and the only rule the player cannot make sits on top. With mixAbleFirst set, the first rule fails because 2 is less than 3, the other two pass, and the order becomes 2, 3, 1. With the property left false, OrderRules returns right after the position sort and the result is 1, 2, 3 as before.

The harder part is keeping the order truthful, since it now depends on something that moves. The clearest moment is a successful mix. ReplyMix passes mixData.userProps to UpdateProps, and the comment there says this becomes the whole held-prop set. Continuing the example, suppose the player mixes the rule at position 2 and the reply leaves 1 of the prop. The rule at position 3 now needs 2 and fails, so the right order is 2, 1, 3. Without a fresh pass the list would still show 2, 3, 1 and promise something the player cannot do.

So ReplyMix orders the rules again directly after UpdateProps, and it has to be after: before that call the old counts would be read. One thing to confirm is that InstanceMng.instance.GetLogicModule and this.GetModule return the same prop module. The existing check uses the first and the mix reply uses the second, and they are probably the same object, but the re-ordering relies on it.

Props probably change in other ways as well, through purchases or rewards handled elsewhere. I do not want this module to subscribe to all of that. Instead, the branch of List that invokes cb directly orders the rules again first when the setting is on. A screen that asks for the list therefore gets an order matching the props held at that moment, even when no request goes out. The refresh route is covered by ReplyList, which orders the new rules before it looks at the callback.

In both List and ReplyMix I guard the call with mMixAbleFirst. With the setting off, the position order cannot have gone stale because of props, so sorting again would be wasted work, and it would also be the one thing in this change that touches callers who never opted in. ReplyList and InitRules call OrderRules without a guard, since they need the position sort either way. To share that sort I let the existing comparison in InitRules become the body of a small SortByPosition method, and the copy in ReplyList goes away.

One limit carries over from the existing check. GetProp is called with only an id, so it uses its default type, and food or decoration inputs count as not held. Rules needing those will always land in the second group. I write that into the comment on IsRuleMixAble and do not try to repair it here, because a repair would change what CheckMixAble returns to existing callers. Likewise, each input is judged separately, so two inputs naming the same prop are not added together, just as today.

A caller that remembers a rule by its index should be aware that the index can move after a mix or a List call once the setting is on. That is inherent in what is being asked for, and it affects only those who turn it on. Other code probably reaches this module through an interface, so whether the property belongs there too still has to be checked. Setting it at registration works without that.

Tests should pin the default first: with the property untouched, InitRules and ReplyList yield plain position order, and CheckMixAble answers as before for an empty rule set, a rule with no inputs, a missing prop, and a count exactly equal to the need, which passes. With the property on, I would check the 2, 3, 1 example, the 2, 1, 3 order after the mix reply, and a List call after the prop counts change. Turning the property off again should restore 1, 2, 3, and the list object should be the same one throughout when no refresh replaces it.

@@ -4,6 +4,8 @@
  * first goes through the animal module's CheckAnimalDef with ReplyListCheck as its callback;
  * ReplyListCheck then issues the list request, and ReplyList replaces and sorts the rules before
  * calling the caller's callback. A successful mix replaces the prop store and may add an animal.
+ * Position is the only sort key by default; with mixAbleFirst set, the rules that can be mixed from
+ * the props held come first, and a successful mix or a List call works that order out again.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     /// Time of the last refresh, set when a refresh starts rather than when its reply arrives.
     /// </summary>
     private long mDeltaTime = 0;
+    private bool mMixAbleFirst = false;
+
+    /// <summary>
+    /// When true, the rules that can be mixed from the props held come before the others, each
+    /// group sorted by position. Setting it orders the current rules at once. Off by default.
+    /// </summary>
+    public bool mixAbleFirst
+    {
+        get
+        {
+            return mMixAbleFirst;
+        }
+        set
+        {
+            mMixAbleFirst = value;
+            OrderRules();
+        }
+    }
 
     public MixModule(ModuleManager modmgr) : base(modmgr)
     {
@@ -34,8 +54,8 @@
     }
 
     /// <summary>
-    /// Keeps the given list object and sorts it in place by position; null leaves the current rules
-    /// unchanged.
+    /// Keeps the given list object and sorts it in place by position, with the mixable rules first
+    /// if mixAbleFirst is set; null leaves the current rules unchanged.
     /// </summary>
     public void InitRules(List<PropMixRule> rules)
     {
@@ -45,6 +65,28 @@
         }
 
         mRules = rules;
+        OrderRules();
+    }
+
+    /// <summary>
+    /// Sorts the rules in place by position and, if mixAbleFirst is set, moves the mixable ones to
+    /// the front. Both groups keep their position order.
+    /// </summary>
+    private void OrderRules()
+    {
+        SortByPosition();
+        if (!mMixAbleFirst)
+        {
+            return;
+        }
+
+        List<PropMixRule> mixAbleRules = mRules.FindAll(IsRuleMixAble);
+        mRules.RemoveAll(IsRuleMixAble);
+        mRules.InsertRange(0, mixAbleRules);
+    }
+
+    private void SortByPosition()
+    {
         mRules.Sort((PropMixRule v1, PropMixRule v2) =>
         {
             return v1.position.CompareTo(v2.position);
@@ -59,34 +101,33 @@
     /// </summary>
     public bool CheckMixAble()
     {
-        bool hasMixAble = false;
-        bool mixAble = true;
         for (int i = 0; i < mRules.Count; i++)
         {
-            PropMixRule rule = mRules[i];
-            mixAble = true;
-            for (int j = 0; j < rule.inputs.Count; j++)
-            {
-                PropHolder holder = rule.inputs[j];
-                UserProp prop = InstanceMng.instance.GetLogicModule<IProp>().GetProp(holder.prop.id);
-                if (prop == null || prop.count < holder.count)
-                {
-                    mixAble = false;
-                    break;
-                }
-                else
-                {
-                    mixAble = true;
-                    continue;
-                }
-            }
-            if (mixAble == true)
-            {
-                hasMixAble = true;
-                break;
-            }
-        }
-        return hasMixAble;
+            if (IsRuleMixAble(mRules[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if every input of the rule is held in at least the required count; each input is judged
+    /// on its own. GetProp runs with its default type, so food or decoration inputs count as not
+    /// held.
+    /// </summary>
+    private bool IsRuleMixAble(PropMixRule rule)
+    {
+        for (int i = 0; i < rule.inputs.Count; i++)
+        {
+            PropHolder holder = rule.inputs[i];
+            UserProp prop = InstanceMng.instance.GetLogicModule<IProp>().GetProp(holder.prop.id);
+            if (prop == null || prop.count < holder.count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void List(LogicEmptyCallback cb)
@@ -100,6 +141,12 @@
         }
         else
         {
+            // The props held may have changed since the cached rules were last ordered.
+            if (mMixAbleFirst)
+            {
+                OrderRules();
+            }
+
             if (cb != null)
             {
                 cb.Invoke();
@@ -123,11 +170,7 @@
     private void ReplyList(System.Object data, System.Object param)
     {
         mRules = data as List<PropMixRule>;
-
-        mRules.Sort((PropMixRule v1, PropMixRule v2) =>
-        {
-            return v1.position.CompareTo(v2.position);
-        });
+        OrderRules();
 
         LogicEmptyCallback cb = param as LogicEmptyCallback;
         if (cb != null)
@@ -160,6 +203,12 @@
             // UpdateProps clears every bucket first, so mixData.userProps becomes the whole
             // held-prop set.
             this.GetModule<IProp>().UpdateProps(mixData.userProps);
+            // Must follow UpdateProps, so that the order reflects the props left after the mix.
+            if (mMixAbleFirst)
+            {
+                OrderRules();
+            }
+
             if (mixData.animal != null)
             {
                 this.GetModule<IAnimal>().AddAnimal(mixData.animal);
